Picking a checklist in the popup sets the selection at once and then fetches the full template in the background. Two things can go wrong while that fetch is under way. If the user picks again before it finishes, whichever fetch finishes last wins, so a slower earlier request can quietly replace the checklist they actually chose. And Next can be tapped while the selection is still only the popup's summary, which has no groups to walk through. The newest choice should always be the one kept, and questions should only start once its full template has loaded.

Today `Checklist_Closed` stores the popup item in `CheckList` and then runs `this.CheckList = await Api.GetTemplate(this.CheckList)`. After that it sorts the groups of whatever object `CheckList` now holds. The handler is `async void`, and the popup can be opened again at any time. Nothing ties a finished fetch to the selection that started it.

Take a user who picks template A while the network is slow, then reopens the popup and picks B. `CheckList` becomes A's summary and then B's summary. B's fetch returns first, so `CheckList` becomes B's full template, sorted. Then A's fetch returns, and its continuation assigns A's full template and sorts it. The screen ends up on A, which is not the template the user chose last. The failure path has the same weakness. A stale fetch that fails sets `CheckList` to null and shows an error, which wipes out a later, valid selection.

The second gap is in `ExecuteGoToQuestionsCommand`. It only checks that `CheckList` is not null. During a fetch, `CheckList` holds the summary, and the existing comment says that object has no groups to answer. Its `CheckListTemplateGroups` is therefore probably null or empty. Tapping Next in that window either throws on `.Count` inside an `async void`, or reaches `ShowQuestions` with an index that is out of range. Neither is handled.

I want one piece of state that names the selection whose fetch is still pending. I will add a private `pendingCheckList` field. `Checklist_Closed` sets it to the popup item before awaiting. When the fetch completes, whether it succeeds or fails, the handler first compares `pendingCheckList` with its own item. If they differ, the result is stale and is dropped without touching `CheckList` or showing an alert. If they match, the handler clears the pending field. It then either publishes the template or applies the existing null-and-alert path.

The fetched template goes into a local. Its groups are sorted there, and only then is it assigned to `CheckList`, so nothing ever observes the unsorted group list. The call now takes the popup item directly rather than reading `CheckList` back, because `CheckList` may already point at a newer selection. Sorting a null group list still throws inside the try. That throw goes through the same catch, clears the pending marker and nulls the selection, as it does today.

I considered not assigning the summary at all until the fetch finishes. The page probably binds the summary to show the chosen name straight away, so I keep `this.CheckList = chck` for display. Safety comes from the pending marker instead. `ExecuteGoToQuestionsCommand` gains a check placed after the existing "select the Checklist" check and before the odometer check. While `pendingCheckList` is not null, it shows "The Checklist is still loading, please wait" and returns. I update the comment that lists the order of checks to include it. A clearer fix would be disabling the button, but that needs the page's XAML, and this method reports every other precondition through an alert.

Edge cases behave as follows. A single selection that loads normally behaves exactly as before, including the sorted group order. With orders 3, 1 and 2, the groups still end up as 1, 2, 3. A single selection that fails still leaves `CheckList` null and shows the error, and the user can tap Next again after it. Closing the popup without choosing leaves both fields alone. Because the questions page hides the basic section, a late fetch cannot swap the template mid-run: Next is refused until the fetch has settled.

A test should pin down the race. Select A with its fetch held back, select B and let it finish, then release A. `CheckList` must stay B's full template, and no alert should appear. Tapping Next before B's fetch completes should show the loading message and leave `IsBasicVisible` true. When A's fetch fails after B has already loaded, `CheckList` should still be B and no error should be shown.

@@ -51,6 +51,11 @@
         private QuestionWrapper selectetTemplateQuestion;
         private CheckListTemplate checkList;
         /// <summary>
+        /// The popup item whose full template is still being fetched, or null when no fetch is
+        /// pending. Only the fetch for this item may replace CheckList when it completes.
+        /// </summary>
+        private CheckListTemplate pendingCheckList;
+        /// <summary>
         /// Keyed by wrapper instance. ShowQuestions builds new wrappers each time a group is shown,
         /// so entries made for one group never match another group's questions.
         /// </summary>
@@ -242,18 +247,33 @@
                 var chck = check.Selected;
                 if (chck != null)
                 {
+                    // The newest selection wins: a fetch started for an earlier selection that
+                    // finishes later is dropped instead of replacing it.
+                    this.pendingCheckList = chck;
                     try
                     {
                         this.CheckList = chck;
                         // The popup's item is replaced by the full template returned by the API,
                         // and the group index is read against this object.
-                        this.CheckList = await Api.GetTemplate(this.CheckList);
+                        var template = await Api.GetTemplate(chck);
+                        if (this.pendingCheckList != chck)
+                        {
+                            return;
+                        }
                         // Sorting by GroupOrder makes the index group follow that order. For
                         // example, groups with orders 3, 1 and 2 become indexes 1, 2 and 0.
-                        this.CheckList.CheckListTemplateGroups = this.CheckList.CheckListTemplateGroups.OrderBy(x => x.GroupOrder).ToList();
+                        // The template is sorted before it is published as CheckList.
+                        template.CheckListTemplateGroups = template.CheckListTemplateGroups.OrderBy(x => x.GroupOrder).ToList();
+                        this.pendingCheckList = null;
+                        this.CheckList = template;
                     }
                     catch (Exception err)
                     {
+                        if (this.pendingCheckList != chck)
+                        {
+                            return;
+                        }
+                        this.pendingCheckList = null;
                         // The summary has no groups to answer, so it does not stay selected.
                         this.CheckList = null;
                         await GetCurrentScreen().DisplayAlert("Error", err.Message, "Ok");
@@ -267,11 +287,19 @@
         private async void ExecuteGoToQuestionsCommand()
         {
             Microsoft.Maui.Controls.Page currentScreen = GetCurrentScreen();
-            // Checks run in this order and stop at the first failure: a checklist is chosen, the
-            // odometer is above zero, and the direction is not blank.
+            // Checks run in this order and stop at the first failure: a checklist is chosen, its
+            // full template has finished loading, the odometer is above zero, and the direction
+            // is not blank.
             if (this.CheckList == null)
             {
                 await currentScreen.DisplayAlert("Error", "Please select the Checklist", "Ok");
+                return;
+            }
+            // While the fetch is pending CheckList is only the popup summary, which has no groups
+            // to answer yet.
+            if (this.pendingCheckList != null)
+            {
+                await currentScreen.DisplayAlert("Error", "The Checklist is still loading, please wait", "Ok");
                 return;
             }
             if (this.Odo <= 0)
